When the form for creating an advance fails validation, the JSON reply only says that it must be filled in correctly, so the user has to guess what is wrong. The reply should also tell the client which fields were rejected and why, keeping the current general message.

When ModelState is invalid, the POST action sets response.message to "Debes diligenciar el formulario correctamente." and nothing else. By then MVC has already recorded which fields failed and with what messages, but the branch drops that detail. The client gets the same sentence whether one field is missing or several are malformed.

I want to send the detail in response.data, which the valid branch already fills from the transaction and the invalid branch leaves unassigned. The alternative is to join every error into response.message, but that changes a text the page probably shows as it is, and it loses the link between each error and its field. Answering with an error status is worse, because a client that expects JSON here would have to handle a second kind of reply. Grouping by field name lets the page place each message beside its input. The grouping goes in a small private method, so the action stays readable and MVC does not expose the method as an action.

Suppose a field named Campo fails with the message "Requerido". Today the reply has the general sentence and no mention of Campo. With the change it has the same sentence, and data holds Campo with a list containing "Requerido". If Campo breaks two rules, both messages appear in its list. Fields without errors are left out, since ModelState also keeps entries for values that bound correctly. A valid form never reaches this branch, so its data still comes from the transaction.

A model error can carry an exception and an empty ErrorMessage. Sending a blank string would be useless and exposing exception text is undesirable, so that case gets a short generic sentence. Errors on the whole model probably arrive under an empty key, which JSON accepts. The comment saying that only the message is returned has to change too. A test should pin the unchanged message, the absence of valid fields, two errors on one field, and the empty-message case. It remains to be checked that the page ignores data when state is not true until it is adapted to use it.

@@ -90,11 +90,13 @@
             var response = new ResponseP();
             Transaction transaction;
 
-            // An invalid model returns JSON with only this message. State is not set to true on
-            // this path, and no attachment is copied or zipped.
+            // An invalid model returns JSON with this message and, as data, the validation
+            // messages of each rejected field. State is not set to true on this path, and no
+            // attachment is copied or zipped.
             if (!ModelState.IsValid)
             {
                 response.message = "Debes diligenciar el formulario correctamente.";
+                response.data = ObtenerErroresFormulario();
             }
             else
             {
@@ -144,6 +146,21 @@
             return Json(response, JsonRequestBehavior.DenyGet);
         }
 
+        /// <summary>
+        /// Método que agrupa por campo los mensajes de validación del formulario
+        /// </summary>
+        private Dictionary<string, List<string>> ObtenerErroresFormulario()
+        {
+            // An error may carry only an exception and no message; a generic text replaces it.
+            return ModelState
+                .Where(campo => campo.Value.Errors.Count > 0)
+                .ToDictionary(
+                    campo => campo.Key,
+                    campo => campo.Value.Errors
+                        .Select(error => string.IsNullOrEmpty(error.ErrorMessage) ? "El valor ingresado no es válido." : error.ErrorMessage)
+                        .ToList());
+        }
+
         // GET: /Produccion/PresupuestoItemAnticipo/Listar
         public ActionResult Listar()
         {
